A scope channel whose value should be read as a signed 16 bit number is only corrected when the parameter has no decimal places. The drive sends values already scaled, yet the check compares them with the limits of an unscaled word. A small negative value on a parameter with one decimal place is therefore plotted near 6553 instead of just below zero. Channels set to be read as signed should show the right negative value whatever the decimal places of their parameter, even if the displayed number of decimals is changed later. Whole-number channels must keep their present readings.

The summary on GetTrueValue says that the drive sends the value scaled already, and that only a 16 bit value to be read as signed is changed. The code below it does not follow from the first half of that sentence. It tests whether the value is above short.MaxValue and at most ushort.MaxValue, and then subtracts ushort.MaxValue + 1. Those are limits of the bare word, counted in raw steps, while the argument is in the unit of the parameter. The two agree only when one step equals one unit.

With one decimal place, the highest reading an unsigned word can give is 6553.5, far below 32767, so the condition can never hold for a 16 bit value. Take a raw word of 65535, which is -1 as a signed number and should read -0.1. It arrives as 6553.5, the comparison with 32767 fails, and 6553.5 goes out unchanged. ForceValueToBeSigned has no effect on such a channel, and the trace jumps to the top of the range each time the signal crosses zero.

The limits and the offset therefore have to be taken in the same unit as the value. I want to know how many raw steps make one unit, which is ten to the power of the parameter's decimal places. Multiplying by that gives the raw word back for the range test, and dividing the span of 65536 by it gives the offset in the unit of the value. For 6553.5 the raw figure is 65535, which lies in the upper half, and 6553.5 minus 6553.6 gives -0.1, up to ordinary floating point noise.

The obvious source for the count is DecimalPlaces, but that property has a public setter. The constructor fills it from parameter.ValueRaw.Value.Scale, and anything may set it afterwards, probably to change how the value is displayed. What the drive sends does not depend on that. If the correction read DecimalPlaces at call time, changing one decimal to two would move the limits and break the sign again. So I take the factor once in the constructor, while the property still holds the parameter's own count, and keep it in a private readonly field. The Scale property is no help, as it is always 1 here.

The range test needs some care with rounding. A scaled value is rarely exact in binary, and if it comes through a single precision number the product can land slightly above or below a whole step. At the border between 32767 and 32768 that would turn the largest positive value into a negative one. Rounding the product to the nearest step before comparing removes this. I round only for the test and subtract from the value as it came, so any fraction it carries survives as it does today.

For a parameter without decimal places the factor is 1, and whole values behave as before: 40000 gives -25536 under both versions, 32767 stays, 65535 becomes -1, and 65536 is left alone. Only a fractional value within half a step of a limit can be judged differently, for instance 32767.4, which a whole-number word does not produce. A channel made from a name alone never sees a parameter, so its factor has to default to 1, which keeps its present whole-number limits.

One result changes in the other direction. With one decimal place, a value of 40000 is pulled down to -25536 today, although it stands for 400000 raw steps and cannot be a 16 bit word. It will now come back unchanged, which fits the stated rule that only 16 bit values are touched. Conversely, a reading such as 5000 on a parameter with one decimal is 50000 steps and becomes -1553.6 when the flag is set. That is what the flag asks for, and with the flag off every value still passes straight through.

The signature of GetTrueValue and the public properties stay as they are. The scope service builds these channels from a parameter, and the view model builds the off channel from a name, so both constructors must keep working unchanged. RomanScopeChannel derives from this class and probably inherits the corrected reading, though whether it supplies its own conversion still has to be checked. The comments on DecimalPlaces and ForceValueToBeSigned should say which of them affects the reading, since that is easy to mistake.

A test should pin both sides of the border for zero, one and two decimal places. With one decimal, 3276.7 stays and 3276.8 becomes -3276.8; with two, 400 becomes -255.36. Comparisons need a small tolerance because of the subtraction. A further case should set DecimalPlaces to another number after construction and expect the same result, and one should leave the flag off and expect 6553.5 back untouched.

@@ -10,6 +10,22 @@
     /// </summary>
     public class ScopeParameter : IScopeChannel
     {
+        #region Constants
+        /// <summary>
+        /// The number of values a 16 bit word can take, and so the distance in raw steps between
+        /// its unsigned and its signed reading.
+        /// </summary>
+        private const int WordSpan = ushort.MaxValue + 1;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Raw steps in one unit of the value as the drive sends it, 10 for one decimal place.
+        /// Taken once from the parameter, as <see cref="DecimalPlaces"/> can be set later.
+        /// </summary>
+        private readonly double _stepsPerUnit = 1;
+        #endregion
+
         #region Constructors
         public ScopeParameter(string name)
         {
@@ -27,6 +43,7 @@
             Description = $"{parameter.ParameterId} {parameter.Description}";
             Units = parameter.Units ?? string.Empty;
             DecimalPlaces = parameter.ValueRaw.Value.Scale;
+            _stepsPerUnit = Math.Pow(10, DecimalPlaces);
             Minimum = parameter.MinRaw;
             Maximum = parameter.MaxRaw;
             Default = parameter.FactoryDefaultRaw;
@@ -50,6 +67,10 @@
 
         public string Units { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Starts as the decimal places of the parameter. Setting it does not alter how the values
+        /// of the drive are read.
+        /// </summary>
         public int DecimalPlaces { get; set; }
 
         public double Minimum { get; }
@@ -60,20 +81,33 @@
 
         public double Scale { get; } = 1;
 
+        /// <summary>
+        /// Reads a 16 bit value as signed, whatever the decimal places of the parameter.
+        /// </summary>
         public bool ForceValueToBeSigned { get; set; }
         #endregion
 
         /// <summary>
         /// The drive sends the value scaled already; only a 16 bit value to be read as signed is
-        /// changed.
+        /// changed. The span of the word is scaled like the value before it is taken off.
         /// </summary>
         public double GetTrueValue(double value)
         {
-            if (ForceValueToBeSigned && value > short.MaxValue && value <= ushort.MaxValue)
+            if (ForceValueToBeSigned && IsInUpperHalfOfWord(value))
             {
-                return value - (ushort.MaxValue + 1);
+                return value - WordSpan / _stepsPerUnit;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Whether the scaled value stands for a 16 bit word with its sign bit set. The raw steps
+        /// are rounded, since a scaled value is seldom exact and must not slip over a limit.
+        /// </summary>
+        private bool IsInUpperHalfOfWord(double value)
+        {
+            var steps = Math.Round(value * _stepsPerUnit);
+            return steps > short.MaxValue && steps <= ushort.MaxValue;
         }
 
         public static ushort GetIndex(IParameter parameter) => parameter is Parameter p ? (ushort)(p.GroupNumber * 100 + p.ParameterNumber) : GetIndex(parameter.ObjectId);
